The animation stage of the upgrade effect panel can leave the whole game ignoring clicks. Its show notification toggles the stage like the other three, yet input is frozen even when the toggle closes the stage, and only a later hide releases it. Closing early also leaves the fade running, so it can disturb the next showing, and destroying the panel mid-stage leaves input frozen. Input should be frozen only while that stage is open, however it ends, and closing should stop the fade and leave the texture transparent. All four stages should share one toggling rule.

The panel has four children, and each show handler acts as a toggle: if its child is inactive it becomes active, otherwise it becomes inactive. The first three handlers do nothing more than that, each with its own copy of the same condition and the same two branches. The fourth, EffectRefreshUpgradeAnimation, carries a further copy of the toggle and adds two side effects around it, the freeze through MyButton.isFreeze and an alpha fade on a UITexture.

The trouble comes from where the freeze sits. MyButton.isFreeze = true runs before the handler looks at whether child 3 is active, so it applies to both directions of the toggle. When the child is already active, the else branch deactivates it and returns with input still frozen. At that point nothing is on screen to justify the freeze, and the only thing in this class that lifts it is EffectRefreshUpgradeAnimationHide. The header comment even records this as a rule that callers have to follow, which reads to me as a description of a trap more than a design.

Take a concrete sequence: child 3 is inactive and isFreeze is false. The first animation notification sets isFreeze to true and activates the child, which is right. A second one arrives before any hide. Under the present lines isFreeze is set to true again and the child goes inactive, so the end state is a hidden stage with frozen input. Under the new lines ToggleStage(3) returns false, isFreeze takes that value, and the end state is a hidden stage with live input.

The fade has a similar gap. The Sequence lives in the local TGQ1, so once the handler returns nobody in the class can reach it. Neither the else branch nor the hide handler stops it; they only deactivate the child. HOTween drives the tween from outside the panel's hierarchy, so as far as I know it keeps writing alpha while the child is inactive. That is harmless if the stage stays closed, but not if it opens again soon.

Suppose the stage is hidden half a second into the one-second hold at alpha 1 and shown again straight away. Under the present lines the old sequence still has about half a second of hold and then a 0.15 second fade to 0, while a new sequence is also writing alpha on the same texture. The old one can therefore pull the cover towards transparent in the middle of the new hold. Under the new lines the hide kills the old sequence and puts alpha at 0, so the second showing has one writer and begins from a transparent texture.

I want the freeze to be a consequence of the stage being open, so I let the toggle report its result and assign that to isFreeze. ToggleStage(int index) flips the child and returns whether it is now active. The first three handlers call it and ignore the result; the animation handler uses it for the freeze and for deciding whether to start a fade. That removes the copies that allowed the fourth one to drift, and the existing Chinese comment about blocking clicks still sits correctly above the assignment.

A smaller fix would be to set isFreeze to false inside the else branch. It would cure the double notification, but it would leave the running fade alone and keep the four copies of the toggle. Another option is to make the fourth handler only ever open the stage. I reject that because the show notifications are documented as toggles, and some sender probably relies on a repeat to close the panel. I prefer to keep the meaning of the message and make its closing direction complete.

It is also tempting to unfreeze as soon as the sequence finishes, since the cover is transparent by then. I leave that out. The child stays active after the fade, and whatever sends the hide may be using the time until then for its own work; releasing clicks earlier would change the timing those callers get today. Input therefore stays frozen while the stage is open, even after the fade has ended, and the header comment says so explicitly.

To stop the fade I keep it in a field, coverFade, with its texture in coverTexture. StopCoverFade kills the sequence, sets alpha to 0 and clears both fields. Zero is the value the sequence itself ends on, so an interrupted fade leaves the texture as a finished one does. When no fade has been started the method does nothing, which means the very first showing still begins from whatever alpha the texture has in the scene. If the fade has already completed by the time of the hide, HOTween has probably killed it on completion; a further Kill should then be a no-op, and writing 0 over 0 changes nothing.

I call StopCoverFade in the animation handler regardless of the direction of the toggle. On closing it ends the current fade. On opening there is normally nothing to stop, but if some other code had deactivated child 3 directly, a stale sequence could still be held, and it should not compete with the new one. This also makes the else branch unnecessary, because the toggle has already deactivated the child.

Destruction is the remaining way for the stage to end. MyButton.isFreeze is reached through the type, so it is static and its value outlives this component. If the panel is destroyed between show and hide, no hide handler of this instance can do the release. OnDestroy covers that: when coverFade is set, it kills the sequence and clears the freeze. I make it conditional on coverFade so that destroying a panel whose animation stage is closed does not lift a freeze that some other part of the game holds. It does not touch the texture, since that object may already be gone during teardown.

The hide handler keeps its unconditional behaviour: it sets isFreeze to false and deactivates child 3 even if the stage was never opened, and it now also stops the fade. Handler names stay exactly as they are, because the notification centre probably finds them by name. The new members are private, so nothing outside gains a dependency, and the comment on child order still holds since the indices 0 to 3 are still passed directly.

A test should send the animation notification twice and check that child 3 is inactive and isFreeze is false, then send it once and check that both are the other way round. It should hide during the hold and confirm that alpha is 0 and stays there, then reopen and confirm that the hold lasts its full second. Destroying the panel while the stage is open should leave isFreeze false, and destroying it while closed should leave a freeze set elsewhere untouched. For the other three stages it is enough that repeated show messages alternate the child and that isFreeze never moves.

@@ -2,13 +2,19 @@
  * Drives an upgrade effect panel through four child objects, indexed 0 to 3, each bound in Start
  * to a show notification and a matching hide notification. Show handlers toggle their child rather
  * than only enabling it, while hide handlers always deactivate it. The fourth child also plays an
- * alpha fade on a texture and sets MyButton.isFreeze, which its hide handler resets, so that hide
- * must follow the animation for input to be unfrozen.
+ * alpha fade on a texture and keeps MyButton.isFreeze set for as long as it is shown. Toggling it
+ * off, hiding it or destroying the panel while it is shown stops the fade and unfreezes input; the
+ * end of the fade alone does not.
  */
 using UnityEngine;
 using Holoville.HOTween;
 
 public class EffectsRefreshUpgradeScript : MonoBehaviour {
+
+	// Fade started by the animation stage and the texture it drives. Both are set when the stage
+	// is shown and cleared when it is toggled off or hidden.
+	private Sequence coverFade;
+	private UITexture coverTexture;
 
 	// Use this for initialization
 	void Start () {
@@ -40,14 +46,7 @@
 	/// </summary>
 	public void EffectsRefreshUpgradeFirst()
 	{
-		if (!transform.GetChild(0).gameObject.activeSelf)
-		{
-			transform.GetChild(0).gameObject.SetActive(true);
-
-		}
-		else{
-			transform.GetChild(0).gameObject.SetActive(false);
-		}
+		ToggleStage(0);
 	}
 
 	public void EffectsRefreshUpgradeFirstHide()
@@ -57,13 +56,7 @@
 
 	public void EffectsRefreshUpgradeThen()
 	{
-		if (!transform.GetChild(1).gameObject.activeSelf)
-		{
-			transform.GetChild(1).gameObject.SetActive(true);
-		}
-		else{
-			transform.GetChild(1).gameObject.SetActive(false);
-		}
+		ToggleStage(1);
 	}
 
 	public void EffectsRefreshUpgradeThenHide()
@@ -73,13 +66,7 @@
 
 	public void EffectsRefreshUpgradeFinally()
 	{
-		if (!transform.GetChild(2).gameObject.activeSelf)
-		{
-			transform.GetChild(2).gameObject.SetActive(true);
-		}
-		else{
-			transform.GetChild(2).gameObject.SetActive(false);
-		}
+		ToggleStage(2);
 	}
 
 	public void EffectsRefreshUpgradeFinallyHide()
@@ -90,11 +77,14 @@
 	public void EffectRefreshUpgradeAnimation()
 	{
 		//屏蔽所有点击	
-		MyButton.isFreeze = true;
+		bool shown = ToggleStage(3);
+		MyButton.isFreeze = shown;
 
-		if (!transform.GetChild(3).gameObject.activeSelf)
+		// Neither a closed stage nor a new fade may share the texture with an earlier fade.
+		StopCoverFade();
+
+		if (shown)
 		{
-			transform.GetChild(3).gameObject.SetActive(true);
 			// Enables the texture inside the "dangban" object so that the fade below is visible.
 			transform.GetChild(3).GetChild(0).FindChild("dangban").GetChild(0).gameObject.SetActive(true);
 			UITexture anim = transform.GetChild(3).GetChild(0).FindChild("dangban").GetChild(0).gameObject.GetComponent<UITexture>();
@@ -108,9 +98,9 @@
 			TGQ1.Append(HOTween.To(anim, 0.15f, "alpha", 0, false, EaseType.Linear, 0));
 
 			TGQ1.Play();
-		}
-		else{
-			transform.GetChild(3).gameObject.SetActive(false);
+
+			coverFade = TGQ1;
+			coverTexture = anim;
 		}
 	}
 
@@ -118,7 +108,48 @@
 	{
 		// Unfreezes the input that the animation handler froze.
 		MyButton.isFreeze = false;
+		StopCoverFade();
 		transform.GetChild(3).gameObject.SetActive(false);
+	}
+
+	// isFreeze is static and outlives this panel, so a panel destroyed while its animation stage
+	// is shown has to release the input itself.
+	void OnDestroy()
+	{
+		if (coverFade != null)
+		{
+			coverFade.Kill();
+			coverFade = null;
+			MyButton.isFreeze = false;
+		}
+	}
+
+	/// <summary>
+	/// Flips the child at the given index and returns whether it is now active.
+	/// </summary>
+	private bool ToggleStage(int index)
+	{
+		GameObject stage = transform.GetChild(index).gameObject;
+		bool show = !stage.activeSelf;
+		stage.SetActive(show);
+		return show;
+	}
+
+	/// <summary>
+	/// Stops the fade of the animation stage, if one was started, and leaves the texture
+	/// transparent, as a fade that runs to its end does.
+	/// </summary>
+	private void StopCoverFade()
+	{
+		if (coverFade == null)
+		{
+			return;
+		}
+
+		coverFade.Kill();
+		coverTexture.alpha = 0f;
+		coverFade = null;
+		coverTexture = null;
 	}
 
 
